A purchase-order lot that has no lot number yet is treated as if the blank were a real number. Returning such a lot deletes every full-length, non-waste inventory roll with a blank lot part, whoever it belongs to. Two blank lots also count as duplicates, so UpdatePOLot returns false and the returned flag is not stored.

A blank lot should report no untouched rolls, delete nothing when returned, and still be saved as returned. Updating a blank lot should succeed even if others are blank. IsAllFillLots should count a lot part stored as Null as not filled.

The root of the problem is that InventoryLotPart always yields something to match on. With _lotPart "" and _lotPartN 0 it returns "", and with _lotPartN 2 it returns "-2". Neither value identifies a lot; it only says that nobody has typed a number yet. The code that uses the property passes that value straight to the inventory table as a key.

RemoveFromInventory is where this does damage. Its statement deletes rows where LotPart equals the parameter, StockLength equals Length and IsWaste is 0. Take a blank lot of one material and three full rolls of other materials that also carry an empty LotPart. With the present lines the parameter is "", all three rolls match, and all three disappear from stock, although none of them can be shown to belong to the lot being returned. With the new lines the delete does not run at all and the three rolls stay.

The second half of that method has a quieter fault. It sets _returned and calls UpdatePOLot, whose own comment says it returns false if the lot part exists in another lot already. Blank is an ordinary state for a lot that is waiting for its number, so two blank lots with the same LotPartN are likely, and each makes the other look like a duplicate. The result of UpdatePOLot is ignored in RemoveFromInventory, so the flag changes in memory and the stored row stays unreturned with no sign of it.

I want one definition of what counts as a numbered lot, and it belongs next to InventoryLotPart. It tests _lotPart itself and not the composed value, because a blank lot with suffix 2 composes to "-2", which looks filled but is shared by every blank lot with that suffix. Null and the empty string both count as blank. I do not trim: a lot part made of spaces is odd, but the database length test sees it as non-empty, and I would rather have both sides agree than invent a second rule.

For the inventory check, returning false early is the natural answer. The method promises true only when at least one non-waste row has this lot's lot part and all such rows are uncut, and a blank lot has no rows it can claim. Today a blank lot beside one unrelated blank roll of 250 by 250 (StockLength and Length) gets true, which invites the caller to go on and remove it. Under the new lines it gets false before any connection work starts, so there is no state to unwind.

For the removal I considered throwing on a blank lot instead. That would stop the deletion, but returning a lot that never got a number is a legitimate thing to do, and a caller that does it today would suddenly fail. Skipping only the delete and still marking the lot returned keeps the useful half of the operation. The cost is that if rolls were ever placed under a blank lot part, they are no longer cleared by this call. I accept that, since nothing in the row tells them apart from anybody else's blank rolls, and leaving stock in place is easier to put right than losing it.

In UpdatePOLot I let the duplicate query run as before and only disregard its rows when the lot has no number. Wrapping the whole query in a condition would save one read, but it would also move the reader and its closing into a branch for little gain. As it stands, the reader is closed on both paths. A numbered lot behaves exactly as now: with LotPart "A100" and another row holding the same number and suffix, HasRows is true and the method still returns false. With LotPart "" and another blank row, it now goes on to the write.

The last place is the query behind the filled flag. It selects lots where Len(LotPart)=0, but in the database the length of Null is Null, and comparing that with 0 is not true. A PO whose only lot has a Null LotPart therefore selects no row, and filled keeps its starting value of true. Adding the Null test makes that lot show up as unfilled. The parentheses matter, because without them the OR would escape the POId condition and pick up lots of other orders.

The comments need care too. The one in RemoveFromInventory says Returned is saved only when no other POLot shares the LotPart and LotPartN, which stops being true for blank lots, and the one-line description of UpdatePOLot needs the same exception.

Tests should pin down a blank lot next to an unrelated full roll with a blank lot part: the check gives false, removal leaves the roll alone, and reloading the lot shows Returned as true even with a second blank lot present. A numbered duplicate must still be refused, a numbered lot's full rolls must still be deleted, and a Null LotPart must make IsAllFillLots return false.

@@ -47,6 +47,9 @@
         public POItem ThePOItem{ get { return _poItem;}}
         // the lot # the rolls of this lot have in the inventory (LoadPOLots and PlaceToInventory add the part #)
         private string InventoryLotPart{get{return _lotPartN>0? string.Format("{0}-{1}",_lotPart,_lotPartN):_lotPart;}}
+        // false while the lot has no lot # yet. A blank lot # (with or without the part #) does not identify
+        // any rolls in the inventory and is not a duplicate of another blank one
+        private bool HasLotPart{get{return !string.IsNullOrEmpty(_lotPart);}}
 
         /// <summary>
         /// Every instance points at the accounting database and creates its own POItem, so
@@ -149,10 +152,17 @@
         /// <summary>
         /// Returns true only when at least one non-waste row has this lot's inventory lot part and
         /// each such row still has StockLength equal to Length. No rows gives false. Example: rows
-        /// (250, 250) and (250, 180) give false.
+        /// (250, 250) and (250, 180) give false. A lot without a LotPart gives false as well, even
+        /// if the inventory has rows with a blank lot part.
         /// </summary>
         public bool CheckInventory()
         {
+            // rows with a blank lot part can belong to anything, so none of them count for this lot
+            if(!HasLotPart)
+            {
+                return false;
+            }
+
             SetDBState(true);
             StringBuilder bld=new StringBuilder();
 
@@ -193,24 +203,29 @@
 
         /// <summary>
         /// Deletes only the full-length, non-waste rows of this lot, so partly used rolls stay in
-        /// inventory. It then marks the lot returned.
+        /// inventory. It then marks the lot returned. A lot without a LotPart is only marked
+        /// returned, because its rolls cannot be told apart from other rows with a blank lot part.
         /// </summary>
         public void RemoveFromInventory()
         {
             SetDBState(true);
-            StringBuilder bld=new StringBuilder();
-
-            bld.Length=0;
-            bld.Append("DELETE FROM MaterialInventory WHERE LotPart=? AND StockLength=Length AND IsWaste=0 ");
-            Command.CommandText=bld.ToString();
-            Command.CommandType=CommandType.Text;
-            Command.Parameters.Clear();
-            Command.Parameters.Add("@LotPart",OleDbType.VarChar,255).Value=InventoryLotPart;
-
-            Command.ExecuteNonQuery();
-
-            // UpdatePOLot saves Returned only when no other POLot has the same LotPart and
-            // LotPartN. Otherwise the flag changes only in memory.
+            if(HasLotPart)
+            {
+                StringBuilder bld=new StringBuilder();
+
+                bld.Length=0;
+                bld.Append("DELETE FROM MaterialInventory WHERE LotPart=? AND StockLength=Length AND IsWaste=0 ");
+                Command.CommandText=bld.ToString();
+                Command.CommandType=CommandType.Text;
+                Command.Parameters.Clear();
+                Command.Parameters.Add("@LotPart",OleDbType.VarChar,255).Value=InventoryLotPart;
+
+                Command.ExecuteNonQuery();
+            }
+
+            // For a lot with a LotPart, UpdatePOLot saves Returned only when no other POLot has the
+            // same LotPart and LotPartN. Otherwise the flag changes only in memory. A lot without a
+            // LotPart is always saved.
             _returned=true;
             UpdatePOLot();
 
@@ -350,7 +365,9 @@
             bool filled=true;
             StringBuilder bld=new StringBuilder();
             bld.Append("SELECT Id from POLot ");
-            bld.Append("Where POId = ? and Len(LotPart)=0 ");
+            // Len of a Null LotPart is Null and not 0, so a lot part that was never stored needs its
+            // own test
+            bld.Append("Where POId = ? and (LotPart is Null or Len(LotPart)=0) ");
             Command.CommandText=bld.ToString();
             Command.CommandType=CommandType.Text;
             Command.Parameters.Clear();
@@ -389,6 +406,7 @@
         }
 
         // return false if this lotPart exists in another lot already
+        // (a blank lotPart can be shared by any number of lots)
         public bool UpdatePOLot()
         {
             SetDBState(true);
@@ -407,7 +425,8 @@
             Command.Parameters.Add("@Id",OleDbType.VarChar, 255).Value=_id;
 
             OleDbDataReader reader=Command.ExecuteReader();
-            if (reader.HasRows)
+            // other lots that are still waiting for their lot # are not duplicates of this one
+            if (HasLotPart&&reader.HasRows)
             {
                 reader.Close();
                 SetDBState(false);
